When a PowerShell object is turned back into an instance, a property it lacks silently falls back to a default. An object without Id becomes instance 0, and one without ApplicationToInstall gets whatever the default application is, so a typo in a script can point work at the wrong instance or component. Rehydrating an object where either of these is absent or null should fail with an argument error naming what is missing. For a collection, a single error should identify every incomplete item by position. An explicit Id of 0 and omissions of other properties must still be accepted.

Rehydrate builds an IisInstance by asking RehydrationHelper.GetPropertyOrDefault for each property by name. The comment above that code states the consequence openly: a missing property falls back to a default, and an object without Id comes back as Id 0 with no error. RehydrateCollection does the same for each item and says in its own comment that items are converted without validation. The weakness is therefore known, but nothing at this point acts on it.

The comment in the loop sends callers to IisInstanceHelper.IsValidInstance. That check probably looks at the values of a finished instance, and by then the information I care about is gone. Once Id has become 0, nobody can tell whether the script wrote 0 or wrote nothing. The only moment at which absence can be seen is while the PowerShell object is still at hand, so the check belongs here.

Not every property deserves the same treatment. IisApplicationName is read as a string, so its absence leaves a null that later code can recognise. Id is an int and has no such marker. ApplicationToInstall is probably an enum, in which case its default is either a real member or something that looks like one, and this is the value that decides what gets installed. Those two are the ones where a silent default does real harm, so I make them required and leave the rest lenient. Whether the major version deserves the same depends on its type and on which scripts omit it today; that still has to be checked, and I would rather not tighten it on a guess.

Take an object with IisApplicationName set to App1 and nothing else. Under the present lines Rehydrate returns an instance whose Id is 0 and whose IisApplicationName is App1, and the caller gets no hint that anything is wrong. Under the new lines it throws an ArgumentException whose text begins "The instance cannot be rehydrated: it lacks Id, ApplicationToInstall." The person at the console learns which names to supply or which spelling to correct.

To detect absence I could look the name up in the Properties collection of the PSObject. I decide against it, because the helper may accept shapes that a direct lookup does not, and then the check and the read would disagree about what is present. Asking the same helper for the property as object avoids that: its default for object is null, so a null answer means there is nothing to read. Whatever way the helper finds a property, the check finds it the same way.

One effect of that choice is that a property which is present but holds null counts as missing. I think that is right. A null Id carries no more information than an absent one, and turning it into 0 would probably be the same silent substitution. An explicit 0 is different: it comes back as a boxed integer, which is not null, so the object is accepted just as it is now. I am not deciding here whether 0 is a sensible identifier; that stays with the later validity check.

For a collection, the easy route is to let the first bad item throw out of the loop. That makes a script author with several incomplete entries fix them one run at a time, and the message would not say which entry is at fault. I prefer to go through all the items, note the position and the missing names of each bad one, and throw once at the end. Positions count from 1, since they are meant for a person reading a list rather than for code indexing into it.

As an example, take three items where the first is complete, the second has no Id and the third has neither required property. Today the result is a list of three instances, and the last two both carry Id 0. With the new behaviour no list is returned and the message starts "The instance collection cannot be rehydrated: item 2 lacks Id; item 3 lacks Id, ApplicationToInstall." I do not want to return the good items and skip the others, because a shorter list would merely be another way of hiding the mistake.

The loop needs the missing names before it converts, and the single-object method needs them before it throws. If the loop went on calling Rehydrate, every good item would be checked twice. So I separate the conversion itself into a private method that both public ones use once their own check has passed. The property reads stay as they are, inside that method, and both public signatures keep their shape.

ArgumentException fits because the fault lies in what was passed in, and it is a standard type that needs no new import. The parameter name goes along with it, so on top of my sentence the framework adds which argument was at fault. IisInstanceAttribute returns the result of IisInstance.Rehydrate for an item, so a complete object passes through it as before. For an incomplete one the exception now surfaces there, and PowerShell probably reports it as a failure to bind the parameter, which is a good place for the user to see it.

An instance that was itself sent through PowerShell should not be affected. Its Id is an int, so a serialised copy carries some number even when nobody set it, and the application value probably travels in the same non-null way. The objects that start to fail are mainly hand-built ones, and those are the ones in which a property can be forgotten or misspelt. An empty collection still gives an empty list, since no item means no problem to report.

Several comments have to follow the behaviour. The remark that an object without Id silently becomes 0 is no longer true and goes, while the warning about renaming a property on one side only still holds for the optional ones. The loop comment must keep pointing at IsValidInstance, because only presence is checked here and not whether a value makes sense. I also note on the two properties themselves that rehydration requires them, and document the exception on both public methods.

Tests should pin down that an object with both properties rehydrates with its values intact, and that leaving out either one, or setting it to null, throws an ArgumentException naming just that property. They should show that an explicit Id of 0 is accepted and that a missing IisApplicationName still yields null. For collections, the mixed case above is the useful one, checking that both positions appear in a single message, along with an empty collection and one where every item is complete and the order is kept.

@@ -14,8 +14,17 @@
     public class IisInstance : IIisInstance
     {
         /// <summary>
+        /// The properties an object must supply to be rehydrated. Their defaults look like real
+        /// values, so a missing one could not be noticed afterwards.
+        /// </summary>
+        private static readonly string[] RequiredProperties = { "Id", "ApplicationToInstall" };
+
+        /// <summary>
         /// Gets or sets the identifier for the instance.
         /// </summary>
+        /// <remarks>
+        /// Required when an instance is rehydrated.
+        /// </remarks>
         public int Id { get; set; }
 
         /// <summary>
@@ -49,6 +58,9 @@
         /// <value>
         /// The component to install.
         /// </value>
+        /// <remarks>
+        /// Required when an instance is rehydrated.
+        /// </remarks>
         public EpicApplication ApplicationToInstall { get; set; }
 
         /// <summary>
@@ -94,18 +106,40 @@
         /// </summary>
         /// <param name="instanceCollection">The instance collection.</param>
         /// <returns>The collection of IisInstance objects.</returns>
+        /// <exception cref="ArgumentException">
+        /// One or more items lack a required property. The message lists all of them by position.
+        /// </exception>
         public static IEnumerable<IIisInstance> RehydrateCollection(PSObject instanceCollection)
         {
             // The result is gathered into a list here, so the items are read once rather than each
             // time the caller enumerates.
             var items = RehydrationHelper.EnumeratePSObject(instanceCollection);
             var instanceList = new List<IIisInstance>();
+            var problems = new List<string>();
+            int position = 0;
 
             foreach (var item in items)
             {
-                // Items are converted without validation. Check each one with
-                // IisInstanceHelper.IsValidInstance before using it.
-                instanceList.Add(Rehydrate(item));
+                position++;
+
+                // Keep going after a bad item, so that one error covers every item to correct.
+                List<string> missing = FindMissingProperties(item);
+                if (missing.Count > 0)
+                {
+                    problems.Add("item " + position.ToString() + " lacks " + string.Join(", ", missing));
+                    continue;
+                }
+
+                // Only the presence of the required properties is checked here, not any value.
+                // Check each item with IisInstanceHelper.IsValidInstance before using it.
+                instanceList.Add(ReadInstance(item));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The instance collection cannot be rehydrated: " + string.Join("; ", problems) + ".",
+                    nameof(instanceCollection));
             }
 
             return instanceList;
@@ -116,11 +150,53 @@
         /// </summary>
         /// <param name="instance">The instance.</param>
         /// <returns>An IisInstance from a Powershell object.</returns>
+        /// <exception cref="ArgumentException">
+        /// The object lacks a required property, or holds null for it.
+        /// </exception>
         public static IIisInstance Rehydrate(PSObject instance)
         {
-            // Each property is read by its exact name, and a missing one falls back to a default.
-            // So an object without Id comes back as Id 0 with no error. Renaming a property here
-            // or on the PowerShell side without matching the other breaks the round trip silently.
+            List<string> missing = FindMissingProperties(instance);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The instance cannot be rehydrated: it lacks " + string.Join(", ", missing) + ".",
+                    nameof(instance));
+            }
+
+            return ReadInstance(instance);
+        }
+
+        /// <summary>
+        /// Finds the required properties that the specified object does not supply.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <returns>The names of the missing properties, empty if there are none.</returns>
+        private static List<string> FindMissingProperties(PSObject instance)
+        {
+            var missing = new List<string>();
+
+            foreach (string name in RequiredProperties)
+            {
+                // Read as object, an absent property gives null, while an explicit 0 does not.
+                if (RehydrationHelper.GetPropertyOrDefault<object>(instance, name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads an instance whose required properties have already been checked.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <returns>An IisInstance from a Powershell object.</returns>
+        private static IIisInstance ReadInstance(PSObject instance)
+        {
+            // Each property is read by its exact name, and a missing optional one falls back to a
+            // default. Renaming an optional property here or on the PowerShell side without
+            // matching the other breaks the round trip silently.
             return new IisInstance()
             {
                 Id = RehydrationHelper.GetPropertyOrDefault<int>(instance, "Id"),
